Every missed shape throws the multiplier all the way back to 1, however high it was. Designers should be able to make a miss cost only a set number of multiplier steps. The current full reset must remain the default.

Right now `OnShapeMissed` always sets `multiplier.Value.Value` to `DefaultMultiplier` and plays `LostMultiplierSound`. The multiplier climbs by one per shape change up to `maxMultiplier`, so a single miss at the cap wipes out several shapes of progress. That is the only miss behaviour there is. Nothing in the inspector lets a designer tune how harsh a miss is, even though the cap and the pitch range are already serialized knobs.

I want a serialized integer `missPenalty` next to `maxMultiplier`, with `[Min(0)]` and a tooltip. A value of 0 keeps today's full reset. A positive value subtracts that many steps from the current multiplier, clamped so it never falls below `DefaultMultiplier`. I considered a fraction, such as halving, but an integer step count matches how the multiplier rises: one step per shape. It is also easier to reason about against `maxMultiplier`. Making 0 mean "reset" keeps existing scenes and the scene builder working unchanged. That builder sets fields by name and never mentions this one, so it gets the default.

Here are some examples. With the current lines, multiplier 6 goes to 1 on a miss. With `missPenalty` 0 it still goes to 1. With `missPenalty` 2 it becomes 4, so the next shape adds 4 to the score and the multiplier moves to 5. At the cap of 8 with penalty 2, the multiplier drops to 6 and currency stops being awarded until it is back at 8. If the penalty is larger than the current value, for example multiplier 2 with penalty 3, `Mathf.Max` clamps the result to 1. The lost-multiplier sound still plays on every miss, as it does now, even when the multiplier was already 1. I leave that alone.

The header comment says a miss resets the multiplier to 1, so I mend it to mention the penalty. A test should pin down three cases: penalty 0 gives a reset to 1, penalty 2 from 6 gives 4, and a penalty larger than the multiplier clamps to 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps score, multiplier, currency and high score in shared observed ints and reacts to gameplay:
  * each shape change adds the multiplier to the score and raises the multiplier up to
- * maxMultiplier, a missed shape resets it to 1, and WaitingForInput resets the round. Raising the
+ * maxMultiplier, a missed shape resets it to 1 or, when missPenalty is set, lowers it by that much
+ * (never below 1), and WaitingForInput resets the round. Raising the
  * high score saves it to PlayerPrefs through its change handler.
  */
 using ScriptableObjectUtility.Events;
@@ -42,6 +43,11 @@
 
 		[SerializeField]
 		private int maxMultiplier = 8;
+
+		[SerializeField]
+		[Min(0)]
+		[Tooltip("How many steps a missed shape removes from the multiplier. 0 resets it to the default.")]
+		private int missPenalty = 0;
 
 		[SerializeField]
 		[MinMaxSlider(0.1f, 2f)]
@@ -120,7 +126,10 @@
 
 		private void OnShapeMissed()
 		{
-			multiplier.Value.Value = DefaultMultiplier;
+			// A penalty of 0 keeps the full reset; otherwise the multiplier drops by the penalty
+			// but never below the default. With penalty 2, multiplier 6 becomes 4.
+			int lowered = missPenalty > 0 ? multiplier.Value.Value - missPenalty : DefaultMultiplier;
+			multiplier.Value.Value = Mathf.Max(lowered, DefaultMultiplier);
 			NonPitchedSource.PlayOneShot(LostMultiplierSound);
 		}
 
